Super flag records are addressed by position, yet nothing stops a second request for the same flag from going out while an add, overwrite or delete is still unanswered. A quick second delete can remove the wrong record, and a teleport can land at the wrong place. While such a change is outstanding for a bag slot, further adds, overwrites, deletes and teleports for that slot should be turned away with a short notice, returning null or false as they do when the network is not ready. Other slots, and listing records, should be unaffected.

The three methods that change records, AddRecordAsync, OverwriteAsync and DeleteAsync, all have the same shape today. They take the network from Net(), return null if there is none, send one request, show a failure reason if the reply carries one, and return the reply. Nothing in them remembers that a request is under way. Since each one awaits the server, the caller's thread is free in the meantime, and a second call for the same bag slot goes straight out.

That matters because of how records are named. OverwriteAsync and DeleteAsync take an index, documented as the index-th record, and TeleportAsync sends a RecordIndex. An index only means something relative to the list the player was looking at when choosing it. Once a delete is on its way, that list is about to be out of date, and any index picked from it may point at a different record by the time the server reads it.

Take a flag with records A, B and C. The player deletes index 0 and, before the reply arrives, triggers the delete again. Under the present lines both requests carry Index 0. If the server closes the gap after a removal, which it probably does given that it works with positions, the first request removes A and the second removes B. With the new lines the first call registers the slot, the second finds it registered, shows the notice and returns null, so only A goes.

The teleport case is similar and harder to spot. With the same list, a delete of index 0 is pending and the player teleports to index 1, meaning B. Today the request goes out with RecordIndex 1, and under the same assumption about the server the player arrives at C. A successful teleport also brings back a wallet, so the mistake probably has a price. With the new check TeleportAsync returns false before sending anything, and the player can choose again from the refreshed list.

I considered queueing the second request until the first is answered. That fixes the overlap but not the fault: the queued index was still chosen from the old list, so waiting just guarantees that it is applied to the new one. Sending a different index is no better, because the client would have to guess how the server renumbers. Turning the call away is the only answer here that never acts on a stale position, and the notice tells the player what to do.

The marker is a set of bag and slot index pairs, the same two numbers that Slot turns into the item reference on every request. A single flag for the whole class would be simpler, but it would block a second super flag in another slot for no reason. If the item is moved to another slot while a change is pending, the marker stays with the old slot; I accept that, since the request in flight names the old slot too.

Since all three changes need the same bracket around their request, I put it in one place, ChangeRecordsAsync, and let each method supply only its own request. They already share the response type SuperFlagAddResponseDto and the same failure notice, so both move there naturally. The alternative is a try and finally copied into three methods, where forgetting one release would lock a slot. AddRecordAsync keeps its log line inside its own request, so it still comes before any failure notice.

Release has to be certain. The finally block removes the pair after a success, a refusal, a null reply or an exception, and an exception still reaches the caller through the returned task. The one thing I cannot settle from here is whether SendRequestAsync always completes when the connection drops; the null checks on replies suggest it does, but that should be checked, because a request that never finishes would leave its slot blocked until the client restarts.

Not everything needs to take the marker. A teleport only looks at it and never sets it: a change sent after a teleport cannot disturb the index that the teleport carries, provided the server handles requests in order. Listing carries no index at all, so it has no reason to be held back. Adds do count as changes, even though an add probably goes to the end, because a repeated add would store the same point twice and the resulting order is the server's business.

For callers the signatures stay compatible: the three methods still return a Task of the same nullable response, and dropping the async keyword on them makes no difference to code that awaits. SuperFlagPanel awaits OverwriteAsync and TeleportAsync, and NavPlanExecutor awaits TeleportAsync with a leg's EndpointIndex. Null and false are results they can already receive when the network is missing, so the refusal introduces no new kind of value. A navigation leg started during a pending change will now fail instead of going to a doubtful record.

I use a plain HashSet without a lock. These calls come from interface and navigation code, which probably runs on the main thread, with the continuations returning there as well. Checking and adding happen with no await between them, so two calls on that thread cannot both slip through. If someone later calls this from a worker thread, the set would need protection.

A test should hold back the reply to a first delete and then assert that a second delete on the same slot returns null, that a teleport on it returns false, and that only one request was sent. It should also show that a delete on another slot goes out during that time, and that the first slot accepts a new request once its reply has arrived. The release deserves its own cases for a failed reply, a null reply and a throwing request, since a leak there would be the worst outcome of this design.

@@ -4,8 +4,11 @@
  * when that yields null the method returns null or false without sending anything. Each request
  * names the item through the same slot reference built by Slot. A failed reply with a non-empty
  * reason is shown through Feedback. Only a successful teleport changes client state, by applying
- * the returned wallet.
+ * the returned wallet. Records are addressed by position, so while an add, overwrite or delete is
+ * unanswered, further changes and teleports for the same slot are turned away with a notice.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -34,6 +37,39 @@
     private static ItemSlotRefDto Slot(int bagIdx, int slotIdx)
         => new() { Kind = 0, PageOrBagIndex = bagIdx, SlotIndex = slotIdx };
 
+    /// <summary>Bag slots whose add, overwrite or delete has not been answered yet.</summary>
+    private static readonly HashSet<(int BagIdx, int SlotIdx)> PendingChanges = new();
+
+    /// <summary>
+    /// Gives true, after showing a notice, when the slot's record list is about to change and an
+    /// index chosen from the old list can no longer be trusted.
+    /// </summary>
+    private static bool ChangePending(int bagIdx, int slotIdx)
+    {
+        if (!PendingChanges.Contains((bagIdx, slotIdx))) return false;
+        Feedback.Emit(FeedbackEvent.Notify, "超级合成旗", "记录点正在修改,请稍后再试");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one record change, at most one at a time per slot. Overwrite and delete reuse the add
+    /// response type, so callers read the updated record list the same way for all three.
+    /// </summary>
+    private static async Task<SuperFlagAddResponseDto?> ChangeRecordsAsync(
+        int bagIdx, int slotIdx, Func<NetworkAutoload, Task<SuperFlagAddResponseDto?>> send)
+    {
+        var net = Net();
+        if (net == null || ChangePending(bagIdx, slotIdx)) return null;
+        PendingChanges.Add((bagIdx, slotIdx));
+        try
+        {
+            var resp = await send(net);
+            if (resp != null && !resp.Success && !string.IsNullOrEmpty(resp.Reason)) Feedback.Emit(FeedbackEvent.Fail, "超级合成旗", resp.Reason);
+            return resp;
+        }
+        finally { PendingChanges.Remove((bagIdx, slotIdx)); }
+    }
+
     /// <summary>请求本器物记录点列表。</summary>
     public static async Task<SuperFlagRecordsResponseDto?> QueryRecordsAsync(int bagIdx, int slotIdx)
     {
@@ -49,52 +85,36 @@
     }
 
     /// <summary>记录传送点(场景 + 坐标 + 备注)。</summary>
-    public static async Task<SuperFlagAddResponseDto?> AddRecordAsync(int bagIdx, int slotIdx, int scene, int x, int y, string note)
-    {
-        var net = Net();
-        if (net == null) return null;
-        var resp = await net.SendRequestAsync<SuperFlagAddRequestDto, SuperFlagAddResponseDto>(
-            "super_flag_add_request",
-            new SuperFlagAddRequestDto { Slot = Slot(bagIdx, slotIdx), Scene = scene, X = x, Y = y, Note = note });
-        GameLog.D($"[SuperFlag] 记录 场景{scene}({x},{y}) '{note}' → success={resp?.Success} 共{resp?.Records?.Count ?? 0}");
-        if (resp != null && !resp.Success && !string.IsNullOrEmpty(resp.Reason)) Feedback.Emit(FeedbackEvent.Fail, "超级合成旗", resp.Reason);
-        return resp;
-    }
+    public static Task<SuperFlagAddResponseDto?> AddRecordAsync(int bagIdx, int slotIdx, int scene, int x, int y, string note)
+        => ChangeRecordsAsync(bagIdx, slotIdx, async net =>
+        {
+            var resp = await net.SendRequestAsync<SuperFlagAddRequestDto, SuperFlagAddResponseDto>(
+                "super_flag_add_request",
+                new SuperFlagAddRequestDto { Slot = Slot(bagIdx, slotIdx), Scene = scene, X = x, Y = y, Note = note });
+            GameLog.D($"[SuperFlag] 记录 场景{scene}({x},{y}) '{note}' → success={resp?.Success} 共{resp?.Records?.Count ?? 0}");
+            return resp;
+        });
 
     /// <summary>覆盖第 <paramref name="index"/> 条记录。</summary>
-    public static async Task<SuperFlagAddResponseDto?> OverwriteAsync(int bagIdx, int slotIdx, int index, int scene, int x, int y, string note)
-    {
-        var net = Net();
-        if (net == null) return null;
-        // Overwrite and delete reuse the add response type, so callers read the updated record
-        // list the same way for all three edits.
-        var resp = await net.SendRequestAsync<SuperFlagOverwriteRequestDto, SuperFlagAddResponseDto>(
+    public static Task<SuperFlagAddResponseDto?> OverwriteAsync(int bagIdx, int slotIdx, int index, int scene, int x, int y, string note)
+        => ChangeRecordsAsync(bagIdx, slotIdx, async net => await net.SendRequestAsync<SuperFlagOverwriteRequestDto, SuperFlagAddResponseDto>(
             "super_flag_overwrite_request",
-            new SuperFlagOverwriteRequestDto { Slot = Slot(bagIdx, slotIdx), Index = index, Scene = scene, X = x, Y = y, Note = note });
-        if (resp != null && !resp.Success && !string.IsNullOrEmpty(resp.Reason)) Feedback.Emit(FeedbackEvent.Fail, "超级合成旗", resp.Reason);
-        return resp;
-    }
+            new SuperFlagOverwriteRequestDto { Slot = Slot(bagIdx, slotIdx), Index = index, Scene = scene, X = x, Y = y, Note = note }));
 
     /// <summary>删除第 <paramref name="index"/> 条记录。</summary>
-    public static async Task<SuperFlagAddResponseDto?> DeleteAsync(int bagIdx, int slotIdx, int index)
-    {
-        var net = Net();
-        if (net == null) return null;
-        var resp = await net.SendRequestAsync<SuperFlagDeleteRequestDto, SuperFlagAddResponseDto>(
+    public static Task<SuperFlagAddResponseDto?> DeleteAsync(int bagIdx, int slotIdx, int index)
+        => ChangeRecordsAsync(bagIdx, slotIdx, async net => await net.SendRequestAsync<SuperFlagDeleteRequestDto, SuperFlagAddResponseDto>(
             "super_flag_delete_request",
-            new SuperFlagDeleteRequestDto { Slot = Slot(bagIdx, slotIdx), Index = index });
-        if (resp != null && !resp.Success && !string.IsNullOrEmpty(resp.Reason)) Feedback.Emit(FeedbackEvent.Fail, "超级合成旗", resp.Reason);
-        return resp;
-    }
+            new SuperFlagDeleteRequestDto { Slot = Slot(bagIdx, slotIdx), Index = index }));
 
     /// <summary>
-    /// Gives true only when the server reports success. An unready network, a null reply and a
-    /// refused teleport all give false.
+    /// Gives true only when the server reports success. An unready network, an unanswered record
+    /// change on the same slot, a null reply and a refused teleport all give false.
     /// </summary>
     public static async Task<bool> TeleportAsync(int bagIdx, int slotIdx, int recordIndex)
     {
         var net = Net();
-        if (net == null) return false;
+        if (net == null || ChangePending(bagIdx, slotIdx)) return false;
         var resp = await net.SendRequestAsync<SuperFlagTeleportRequestDto, SuperFlagTeleportResponseDto>(
             "super_flag_teleport_request",
             new SuperFlagTeleportRequestDto { Slot = Slot(bagIdx, slotIdx), RecordIndex = recordIndex });
